Several rule tests pass even when the rule they describe is broken. The task-claim test compares the stored task list's size with itself. Number comparisons are almost never tried where the answer should be no. The gem test credits refreshes to the spend without ruling out the affordability check. The card tests accept a draw or visitor that never varies, and never try exactly enough chips. The event test only counts log entries and never shows that the throwing listener ran. Make each of these fail when its rule breaks, keeping everything checked today.

The clearest fault is in the task test. After `TaskGetReward("2001")` it compares `cur.Count` with `TaskManager.instance.GetCurTasks().Count`, and the comment says the count is unchanged by the claim. But `cur` is the stored list, not a copy, so both sides read the same object after the claim. Whatever the claim does to the list, the two numbers agree.

Take a list holding 1001 and 2001, and a faulty claim that leaves 1001, 2002 and 2003. The two neighbouring checks pass, because 2001 is gone and 2002 is there, and the count check compares 3 with 3. If I work out the expected list before the claim, it is 1001 and 2002, and comparing that with the three actual entries fails.

Saving the old count in an integer would be the smallest repair, but it would still accept a claim that drops one unrelated task and adds another. Comparing contents covers the count and the swap together. I sort both sides ordinally, because the comment promises a swap and says nothing about where the child lands. The sort runs on a copy, since sorting what `GetCurTasks` returns would reorder the stored list.

With that fault in mind I read the other checks by asking which wrong behaviour they would let through. The lines that compare `BigDecimal` values mostly ask questions whose right answer is yes. `==`, `!=`, `<` and `Equals` are each tried only where they should hold. The one negative there is that 2.0 is not greater than 2.

So with 0.1 and 0.10001, a `<` that always returns true satisfies the present line. Asked the other way round as well, whether 0.10001 is below 0.1, the same broken operator fails. The joined conditions have a second cost: when one fails, all I learn is that something in a chain of `&&` was false.

I want two small private helpers, one for a lower and a higher value and one for two spellings of the same value. Each asks every operator in both senses, one assertion at a time, so a failure points at the operator. Writing the reversed questions inline would repeat the same seven assertions for each pair, and the next person adding a pair would probably skip half of them.

Every pair compared today stays, and the hash comparison now applies to all the equal pairs, which the contract of `Equals` requires anyway. I add three pairs. -0.50 and -0.5 carry the trailing-zero rule below zero. -10 and -9.99 catch a comparison that orders by magnitude and forgets the sign. The last pair is the largest long and the number one above it, which a comparison made through double would call equal.

The gem test has a quieter blind spot. Its comment says the affordability check does not refresh, yet the count is read only after both the check and the spend. The count is 1 before them and must be 3 after. A game where the check refreshes once and the spend once goes from 1 to 2 to 3 and passes. Reading the count between the two calls catches it at 2 and leaves the whole step from 1 to 3 to the spend. `IsEnoughToBuy` is also only asked about 5 gems when 5 are held, so I ask about 6 too, and confirm that asking spends nothing.

In the card draw test, visitors are checked one at a time for lying between 1 and 8, so a method that always returns 1 passes a hundred times. The draws have the same weakness: comparing each card's chips with how often it was drawn works just as well if one card comes up every time. I require more than one distinct result in both. That needs some thought because the results are random, but with eight equally likely visitors the chance of a hundred identical picks is 8 to the power of -99. I do not ask for all eight, since I would then be assuming something about the weighting.

The same test speaks of starter cards with ids 1 to 8 but does not confirm that those are the default cards once the draws are done. I compare the ids of the cards marked `IsDefault` with exactly that range. This goes through text, as the matching of drawn cards does, and with single digits an ordinal sort gives the numeric order.

The card level test goes from one chip, which is refused at level 1, to three, which gives level 2 with one left. The price is therefore two, but two chips are never tried. A rule that demands three and charges two gets through. Setting the card back to level 1 with 2 chips must give level 2 and 0 chips. The game probably compares with at least rather than more than; if it does not, the card fails to level when its chips suffice, which is what this test exists to catch. I also try the single leftover chip at level 2, which must not buy another level.

In the event test, the throwing listener leaves no trace. If dispatch never called it, `listener.calls` would still be 1 and the test would claim an exception was survived that never happened. A counter raised just before the throw settles that. I check it only after the first `Notify`, because whether a listener that has thrown stays registered is a separate question this test does not raise.

The last check there wants five log entries without saying which. Two late entries reading "later", from a listener that `first` had unregistered, would pass. I compare the log's contents twice: after the throw it holds "first" and three "plain", and after the notification that follows the destruction it holds "first" and four "plain". The total is still five, so the present requirement is included in the new one.

All of this stays inside the tests and uses calls they already make, together with ordinary collection and LINQ methods. No game rule is being changed. None of it has been run yet, so if the exact-chip case or one of the new comparisons fails, I would look at the game's code before touching the expectation.

@@ -21,6 +21,40 @@
 {
 	private static BigDecimal D(string s) { return new BigDecimal(s); }
 
+	/// <summary>
+	/// Asks every comparison of two different values both ways round, so that an operator which
+	/// always gives the same answer fails.
+	/// </summary>
+	private static void AssertBelow(string lowText, string highText)
+	{
+		BigDecimal low = D(lowText);
+		BigDecimal high = D(highText);
+		Assert.True(low < high);
+		Assert.False(high < low);
+		Assert.True(high > low);
+		Assert.False(low > high);
+		Assert.True(low != high);
+		Assert.False(low == high);
+		Assert.False(low.Equals(high));
+	}
+
+	/// <summary>
+	/// Checks that two spellings of one value are equal in every way, with neither above the
+	/// other and both giving the same hash.
+	/// </summary>
+	private static void AssertSame(string leftText, string rightText)
+	{
+		BigDecimal left = D(leftText);
+		BigDecimal right = D(rightText);
+		Assert.True(left == right);
+		Assert.False(left != right);
+		Assert.True(left.Equals(right));
+		Assert.True(right.Equals(left));
+		Assert.False(left < right);
+		Assert.False(left > right);
+		Assert.Equal(left.GetHashCode(), right.GetHashCode());
+	}
+
 	[Fact]
 	public void BigDecimalParsesFloatTextAndKeepsExactArithmeticBeyondLong()
 	{
@@ -37,10 +71,19 @@
 		Assert.Equal("-5", (D("0") - D("5")).GetValue());
 		Assert.Equal("3", (D("1.5") * D("2")).GetValue());
 		// Trailing zeros do not matter: 1.0 equals 1 and 2.50 equals 2.5 with the same hash.
-		Assert.True(D("1.0") == D("1") && D("2.50").Equals(D("2.5")));
-		Assert.Equal(D("2.50").GetHashCode(), D("2.5").GetHashCode());
-		Assert.True(D("10") > D("9.99") && D("0.1") < D("0.10001") && D("-1") < D("0"));
-		Assert.True(!(D("2.0") > D("2")) && D("2.0") != D("2.01"));
+		AssertSame("1.0", "1");
+		AssertSame("2.50", "2.5");
+		AssertSame("2.0", "2");
+		AssertSame("-0.50", "-0.5");
+		// The order follows the value, not the length of the text.
+		AssertBelow("9.99", "10");
+		AssertBelow("0.1", "0.10001");
+		AssertBelow("2.0", "2.01");
+		AssertBelow("-1", "0");
+		// Below zero the larger magnitude is the smaller value.
+		AssertBelow("-10", "-9.99");
+		// One apart at the edge of long, where a double would see no difference.
+		AssertBelow("9223372036854775807", "9223372036854775808");
 		// long.MaxValue plus one is exact, so values are not held in a long.
 		Assert.Equal("9223372036854775808", (D("9223372036854775807") + D("1")).GetValue());
 		// 3.4E+38 × 10 gives 34 followed by 38 zeros, exactly.
@@ -77,7 +120,12 @@
 		Assert.False(CoinManager.instance.TryUseMoney(MontyType.gem, D("6")));
 		Assert.Equal(5, GameHost.Data.Gem);
 		Assert.Equal(1, refreshes);
+		// Asking spends nothing and refreshes nothing, whichever way the answer goes. The count is
+		// read here so that a refresh from the check cannot pass for one from the spend below.
 		Assert.True(CoinManager.instance.IsEnoughToBuy(MontyType.gem, D("5")));
+		Assert.False(CoinManager.instance.IsEnoughToBuy(MontyType.gem, D("6")));
+		Assert.Equal(5, GameHost.Data.Gem);
+		Assert.Equal(1, refreshes);
 		Assert.True(CoinManager.instance.TryUseMoney(MontyType.gem, D("5")));
 		Assert.Equal(0, GameHost.Data.Gem);
 		// The check does not refresh; the successful spend brings the count to 3.
@@ -130,11 +178,19 @@
 		Assert.DoesNotContain("1001", TaskManager.instance.GetCurTasksByType(TaskType.task));
 		Assert.Contains("1001", TaskManager.instance.GetCurTasksByType(TaskType.achievement));
 
+		// cur is the stored list itself and changes with the claim, so the expected tasks are
+		// worked out in a list of their own beforehand.
+		List<string> expected = cur.Where(k => k != "2001").ToList();
+		expected.Add("2002");
+		expected.Sort(string.CompareOrdinal);
 		TaskManager.instance.TaskGetReward("2001");
 		Assert.DoesNotContain("2001", GameHost.Data.CurTasks);
 		Assert.Contains("2002", GameHost.Data.CurTasks);
-		// Claiming 2001 swaps in its child 2002, so the count is unchanged.
-		Assert.Equal(cur.Count, TaskManager.instance.GetCurTasks().Count);
+		// Claiming 2001 swaps in its child 2002 and leaves every other task, so the count is
+		// unchanged too. A copy is sorted, to keep the stored order as it is.
+		List<string> after = new List<string>(TaskManager.instance.GetCurTasks());
+		after.Sort(string.CompareOrdinal);
+		Assert.Equal(expected, after);
 
 		// 2015: room 2's price level 25; 2034: room 3's, not open yet
 		GameHost.Data.CurTasks = new List<string> { "2015", "2034" };
@@ -174,11 +230,20 @@
 			Assert.Equal(drawn.Count(k => k == key), card.Exp);
 		}
 		Assert.Equal(drawn.Distinct().Count(), CardManager.instance.GetCardNum());
+		// A lottery stuck on one card would satisfy the counts above.
+		Assert.True(drawn.Distinct().Count() > 1);
+		// The draws leave the starter cards, ids 1 to 8, as the only default ones.
+		Assert.Equal(
+			Enumerable.Range(1, 8).Select(n => n.ToString()),
+			cards.Where(c => c.IsDefault).Select(c => c.Id.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+		List<int> visitors = new List<int>();
 		for (int i = 0; i < 100; i++)
 		{
-			// Visitors come from the starter cards, ids 1 to 8.
-			Assert.InRange(CardManager.instance.GetRandomCustomerId(), 1, 8);
+			visitors.Add(CardManager.instance.GetRandomCustomerId());
 		}
+		// Visitors come from the starter cards, and not always from the same one.
+		Assert.All(visitors, v => Assert.InRange(v, 1, 8));
+		Assert.True(visitors.Distinct().Count() > 1);
 	}
 
 	[Fact]
@@ -195,6 +260,14 @@
 		low.Exp = 3;
 		Assert.True(CardManager.instance.IsCollectCardAllById(1001));
 		Assert.Equal((2, 1), (low.Level, low.Exp));
+		// The one chip left over does not pay for a further level.
+		Assert.False(CardManager.instance.IsCollectCardAllById(1001));
+		Assert.Equal((2, 1), (low.Level, low.Exp));
+		// Exactly the two chips that level 2 costs are enough as well, and none remain.
+		low.Level = 1;
+		low.Exp = 2;
+		Assert.True(CardManager.instance.IsCollectCardAllById(1001));
+		Assert.Equal((2, 0), (low.Level, low.Exp));
 		// at level_max the chips stay
 		Assert.False(CardManager.instance.IsCollectCardAllById(1003));
 		Assert.Equal((5, 9), (max.Level, max.Exp));
@@ -272,15 +345,20 @@
 		// a throwing listener does not stop the rest; a destroyed target is skipped
 		Listener listener = new GameObject("listener").AddComponent<Listener>();
 		// Registered ahead of listener.On, the throwing listener must not keep it from running.
-		EventMgr.Register(id, (Action)(() => throw new InvalidOperationException()));
+		int thrown = 0;
+		EventMgr.Register(id, (Action)(() => { thrown++; throw new InvalidOperationException(); }));
 		EventMgr.Register(id, listener.On);
 		EventMgr.Notify(id);
+		// The throw really happened, and the listeners on both sides of it ran.
+		Assert.Equal(1, thrown);
 		Assert.Equal(1, listener.calls);
+		Assert.Equal(new[] { "first", "plain", "plain", "plain" }, log);
 		UnityEngine.Object.DestroyImmediate(listener.gameObject);
 		EventMgr.Notify(id);
 		Assert.Equal(1, listener.calls);
-		// Two more Notify calls added a "plain" each: three entries plus two gives 5.
-		Assert.Equal(5, log.Count);
+		// The two Notify calls added a "plain" each and nothing else: the listeners unregistered
+		// earlier stay silent.
+		Assert.Equal(new[] { "first", "plain", "plain", "plain", "plain" }, log);
 	}
 
 	[Fact]
